The registry proxy can hold only one string per assembly. Every write goes to the same fixed value name, so storing a second string silently replaces the first, and the only way to remove anything is to drop the assembly's whole registry key. Callers should be able to store, read and remove several strings for one assembly, each under a name they choose. Reading a name that was never stored should give null, and removing one should do nothing. Calls that give no name must keep behaving exactly as they do today, including whole-key removal.

The limit comes from the static field mdkogj. The write method ends in SetValue(mdkogj, awv) and the read method ends in GetValue(mdkogj), so both always address one value name under the path that shogdh builds for the assembly. A registry key can carry any number of named values, but this class uses only one of them. A caller with two strings to keep for the same assembly has no room for the second.

A small example shows it. Today shogdd(asm, "A1") followed by shogdd(asm, "B2") writes twice to the same value name, so shogde(asm) returns "B2" and "A1" is gone without any sign. With names, shogdd(asm, "first", "A1") and shogdd(asm, "second", "B2") sit side by side. Then shogde(asm, "first") gives "A1", shogde(asm, "second") gives "B2", and shogde(asm, "third") gives null.

I want the name to be an argument of each call, through overloads of the three existing methods. The other natural option is a settable value name on the instance, next to the hive that jgdogs supplies. I decide against it because the name varies from call to call: a caller keeping two strings would have to switch the setting before every read and write, and forgetting to switch back would send data to the wrong place. It would also leave removal ambiguous, since the present shogdf takes away the whole key, and a setting on the object is a poor way to say that only one value is meant.

For writing, the two-argument shogdd can simply hand over to the three-argument one with mdkogj as the name. The path, the CreateSubKey call and the SetValue call are the same steps in the same order, so existing writes land where they land now, and a null string still fails inside SetValue as before. This is the one pair where delegation is plainly safe, and it keeps a single piece of code that writes.

Reading needs more care. The present line calls GetValue directly on the result of OpenSubKey, and OpenSubKey returns null when the path does not exist. So shogde(asm) throws a NullReferenceException for an assembly that has never stored anything. For a named lookup that would be a poor answer, because asking for an optional string before anything is stored is an ordinary situation. The new overload therefore checks the opened key and returns null when it is missing, which is also what GetValue yields for a name that is absent from an existing key.

That leaves the question of whether the old read should go through the new one. It would be tidier, but it would turn today's exception into a null. I know that shychh.cs creates a shycok and returns the result of shogde(type.Assembly) directly, so the difference would travel straight on to whoever calls that code. Something further up probably depends on one outcome or the other, and I would have to check that first. I leave the one-argument read exactly as it is.

Removal splits in the same way. shogdf(asm) calls DeleteSubKey on the whole path, and because that takes every value in the key with it, it will now also clear all named strings. That is a sensible meaning for a call that names nothing, but its summary speaks only of the key associated with the assembly, so I extend the comment to say that every value goes. The named overload opens the path writable and calls DeleteValue with throwing turned off, so a missing key or a missing name is quietly accepted. It leaves the key in place even when the last value goes, and shogdf(asm) remains the way to clear that.

Two edge cases are worth knowing. A caller that passes the same text that mdkogj holds will address the string used by the unnamed calls. I see that as consistent rather than harmful, since both are just values under one key. Also, the read keeps the "as string" conversion, so a named value of another registry type comes back as null, just as it does in the unnamed read.

The new read and remove overloads open a subkey of their own, so I wrap it in a using block. A using statement tolerates a null resource, which means the missing-path case needs nothing extra there. The comment on mdkogj also has to change: "Property name." says little once names can come from callers, and it should state that this is the name for calls that give none.

Tests should pin down that two names for one assembly do not disturb each other or the unnamed string, and that removing one leaves the others readable. They should cover named reads and removals both when the path is missing and when only the name is missing. They should also fix the old behaviour: an unnamed write is returned by the unnamed read, the unnamed read still throws when nothing is stored, and shogdf(asm) clears named strings too.

@@ -40,11 +40,22 @@
 		/// <param name="awv">A registry key for association.</param>
 		public void shogdd(Assembly awu, string awv)
 		{
+			shogdd(awu, mdkogj, awv);
+		}
+
+		/// <summary>
+		/// Stores a string for the <paramref name="awu"/> under the given name.
+		/// </summary>
+		/// <param name="awu">A <see cref="Assembly"/> to associate the string.</param>
+		/// <param name="value_name">The name to store the string under.</param>
+		/// <param name="awv">The string to store.</param>
+		public void shogdd(Assembly awu, string value_name, string awv)
+		{
 			RegistryKey key 	= shogdg(jgdogs);
 
 			string reg_path 	= shogdh(awu);
 
-			key.CreateSubKey(reg_path).SetValue(mdkogj, awv);
+			key.CreateSubKey(reg_path).SetValue(value_name, awv);
 		}
 
 		/// <summary>
@@ -62,7 +73,29 @@
 		}
 
 		/// <summary>
-		/// Deletes the key associated with the <paramref name="awx"/>.
+		/// Returns the string stored for the <paramref name="aww"/> under the given name.
+		/// </summary>
+		/// <param name="aww">A <see cref="Assembly"/> to get the stored string.</param>
+		/// <param name="value_name">The name the string was stored under.</param>
+		/// <returns>The stored string, or null if there is none with that name.</returns>
+		public string shogde(Assembly aww, string value_name)
+		{
+			RegistryKey key 	= shogdg(jgdogs);
+
+			using (RegistryKey sub_key = key.OpenSubKey(shogdh(aww)))
+			{
+				if (sub_key == null)
+				{
+					return null;
+				}
+
+				return sub_key.GetValue(value_name) as string;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the key associated with the <paramref name="awx"/>,
+		/// together with every value stored in it.
 		/// </summary>
 		/// <param name="awx">A <see cref="Assembly"/> to delete the associated key.</param>
 		public void shogdf(Assembly awx)
@@ -72,6 +105,25 @@
 			string registry_path = shogdh(awx);
 
 			key.DeleteSubKey(registry_path);
+		}
+
+		/// <summary>
+		/// Deletes only the string stored for the <paramref name="awx"/> under the given name.
+		/// Does nothing if there is none with that name.
+		/// </summary>
+		/// <param name="awx">A <see cref="Assembly"/> to delete the stored string.</param>
+		/// <param name="value_name">The name the string was stored under.</param>
+		public void shogdf(Assembly awx, string value_name)
+		{
+			RegistryKey key 	= shogdg(jgdogs);
+
+			using (RegistryKey sub_key = key.OpenSubKey(shogdh(awx), true))
+			{
+				if (sub_key != null)
+				{
+					sub_key.DeleteValue(value_name, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -165,7 +217,7 @@
 		}
 
 		/// <summary>
-		/// Property name.
+		/// Name of the registry value used by the calls that give no name.
 		/// </summary>
 		private static string mdkogj 	= axgsfv.ekqijq(57918);
 	}
